The database connection settings are edited field by field in the property grid, and there is no way to get them out as a PostgreSQL connection string. There is also no way to take a ready connection string, from another tool or a config file, and load it into the settings. Users have to retype host, port, database, login and password by hand. The connection settings should produce a standard connection string, optionally without the password. They should also accept one, taking the values it contains and refusing a bad port. The grid should show the current string, without the password, so it can be copied.

Today `BDConnectInfo` holds five public fields: `Host`, `Port`, `BDName`, `LoginAdmin` and `PasswordAdm`. It mirrors them through lowercase properties for the property grid. It can turn itself into three things: a display string through `ToString`, which deliberately leaves out the password; a `Storgs.InfoConnectPostGr` through `ToStorgs`; and an MD5-based identifier through `GetUniqueHash`. None of these is a connection string in the keyword=value form that PostgreSQL clients and most tools use. Nothing goes the other way either: the only ways to fill the object are the two constructors, the grid setters and direct assignment to the public fields.

The practical gap is on both sides. A user who already has a connection string for the database cannot paste it anywhere, and must split it by hand into four or five grid fields. A user who set things up in the grid cannot copy the result into another tool. The connect code elsewhere in the program passes login, password, host, port and database separately to the storage layer. So nothing else in the program produces such a string for them either.

I want three pieces on `BDConnectInfo`. An instance method `ToConnectionString(bool includePassword = true)` builds the string. An instance method `ApplyConnectionString(string)` reads one into the existing object. A static `FromConnectionString(string)` creates a fresh object from a string. A read-only grid property `connectionString` in the "Подключение к базе" category shows the string without the password, greyed out in the grid but selectable for copying.

For parsing and quoting I will use `System.Data.Common.DbConnectionStringBuilder` from the base library and not the Npgsql builder. The file already imports Npgsql. But the typed properties of Npgsql's builder differ between its versions, for example `UserName` against `Username`. Probably either could be in use here, and writing against one would tie the settings class to that version. The generic builder knows nothing about PostgreSQL, but it does what I need. It splits on semicolons, honours quoted values, and treats keywords case-insensitively. Its static `AppendKeyValuePair` quotes a value only when it contains separators or quotes. Building the output with `AppendKeyValuePair` on a `StringBuilder` and not through the indexer keeps the keyword order and spelling exactly as I write them. That makes the output predictable enough to test against a literal.

The output keywords are `Server`, `Port`, `Database`, `User Id` and `Password`, in that order. When reading, I accept the usual synonyms: `Host` for the server, `DB` for the database, `Username`, `User Name` and `UserId` for the login, and `Pwd` for the password. I keep these as static readonly string arrays whose first entry is the keyword used for output. The reader and the writer then cannot drift apart. The arrays are static, so binary serialization of this `[Serializable]` class does not pick them up and the stored format stays as it is.

For the defaults from the parameterless constructor, the current code can only give `ToString`'s "127.0.0.1@5432:TeplUchetTest/postgres". With the new method, `ToConnectionString()` gives "Server=127.0.0.1;Port=5432;Database=TeplUchetTest;User Id=postgres;Password=postgres". `ToConnectionString(false)` gives the same string without the final Password pair, and that is what the grid property shows. The port is formatted with the invariant culture so the digits never depend on the machine's locale.

The harder design question is what `ApplyConnectionString` does with keywords that are absent. I choose to leave those fields as they are. This matters for the grid property: its text never contains the password. A string copied from there, edited to a new host and applied back must not wipe the stored password. `FromConnectionString` then falls out naturally: it starts from `new BDConnectInfo()` and applies the string. Anything missing takes the defaults of the parameterless constructor. That matches how the rest of the program treats a fresh object. Unknown keywords such as a timeout or SSL mode are ignored, because this class has nowhere to keep them. Adding fields for them would change what the binary serializer writes.

Take "Host=db1;Port=5433;Username=tepl" applied to a default object. `Host` becomes "db1", `Port` becomes 5433 and `LoginAdmin` becomes "tepl". `BDName` stays "TeplUchetTest" and `PasswordAdm` stays "postgres". The same string passed to `FromConnectionString` gives an identical object, because it starts from those same defaults.

Port validation needs care because the field is an `int`, while everything in a connection string is text. I parse with `NumberStyles.None` and the invariant culture after trimming, and accept only 1 to 65535. Anything else — "abc", "0", "-1", "65536", "5432.0" — raises a `FormatException` whose message names the offending text, in Russian like the grid captions. All five values are read and the port is checked before any field is assigned. So a rejected string leaves the object untouched, not half-updated. That matters when the object is the one bound to the grid.

Other failure modes come from the builder. A null argument gets an explicit `ArgumentNullException`, to match the style of the existing `ArgumentOutOfRangeException("maxChars")` in `GetUniqueHash`. A malformed string, such as an unterminated quote, makes the builder's `ConnectionString` setter throw `ArgumentException`, and I let that through. An empty string parses to no keywords at all, so it changes nothing. When reading a value I take the first synonym present with a non-null value. If someone writes both `Host` and `Server`, `Server` wins because it comes first in the list.

Nothing existing changes behaviour. `ToString`, `ToStorgs`, `GetUniqueHash`, both constructors and all the fields and lowercase properties stay exactly as they are. The places that construct `BDConnectInfo` with five arguments or none, and the connect code that reads the public fields, compile and behave the same. The new grid property has only a getter. Serializers that work from read/write properties, if any are used on this class, probably skip it. Binary serialization only looks at fields anyway. I deliberately do not give the property a setter. A setter would make the grid round-trip work through a value that hides the password, and would invite XML serialization to store the string beside the fields.

The file header says what `BDConnectInfo` turns its settings into. After this work it would be incomplete, so I extend it to mention building a connection string and reading settings back from one. I also add `using System.Data.Common;` for the builder. Fully qualified names are used elsewhere in the file, but the builder type appears several times, so an import keeps those lines readable.

Tests should pin several points. `ToConnectionString()` on defaults must equal the literal above. `ToConnectionString(false)` must contain no Password keyword. `FromConnectionString(x.ToConnectionString())` must reproduce all five fields. Such a round trip must therefore leave `GetUniqueHash` unchanged, and it must also hold for a password containing a semicolon or a quote, which exercises the quoting. Applying a string without a password must keep the existing one. Keyword case and synonyms must be accepted. A port of "0" or "abc" must throw `FormatException` and leave every field as it was.

@@ -3,9 +3,11 @@
  * comment, and PostgreSQL connection settings. The lowercase properties read and write the same
  * public fields, adding grid category and editor attributes. BDConnectInfo also turns its settings
  * into a display string, a Storgs connection object, and a hash-based identifier that stays the
- * same for the same settings.
+ * same for the same settings. It can also build a PostgreSQL connection string from its settings
+ * (optionally without the password) and read settings back from such a string.
  */
 using System;
+using System.Data.Common;
 using System.Windows.Forms;
 using Npgsql;
 
@@ -76,6 +78,15 @@
         public string LoginAdmin;
         public string PasswordAdm;
 
+        // Keywords accepted for each setting when a connection string is read. The first keyword of
+        // each list is the one written when a connection string is built. Keywords are compared
+        // without regard to case.
+        private static readonly string[] HostKeys = { "Server", "Host" };
+        private static readonly string[] PortKeys = { "Port" };
+        private static readonly string[] DatabaseKeys = { "Database", "DB" };
+        private static readonly string[] LoginKeys = { "User Id", "Username", "User Name", "UserId" };
+        private static readonly string[] PasswordKeys = { "Password", "Pwd" };
+
 
         public BDConnectInfo(string host, int port, string bdname, string loginadmin,
                 string passwordadm)
@@ -101,6 +112,18 @@
             PasswordAdm = "postgres";
         }
 
+        /// <summary>
+        /// Creates settings from a PostgreSQL connection string. Settings whose keyword is missing
+        /// from the string keep the defaults of the parameterless constructor.
+        /// </summary>
+        /// <param name="connectionString">Connection string such as "Server=...;Port=...;Database=...".</param>
+        public static BDConnectInfo FromConnectionString(string connectionString)
+        {
+            var info = new BDConnectInfo();
+            info.ApplyConnectionString(connectionString);
+            return info;
+        }
+
         [System.ComponentModel.Category("Подключение к базе")]
         [ConvertorsEdit.AtrebuteTaget((int)PropertyNames.NameProperty.BDHost)]
         public string host
@@ -171,6 +194,19 @@
             set
             {
                 PasswordAdm = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the settings as a connection string without the password, so it can be
+        /// copied from the property grid.
+        /// </summary>
+        [System.ComponentModel.Category("Подключение к базе")]
+        public string connectionString
+        {
+            get
+            {
+                return ToConnectionString(false);
             }
         }
 
@@ -214,6 +250,72 @@
             return sbHash.ToString();
         }
 
+        /// <summary>
+        /// Builds a PostgreSQL connection string from the current settings, in the form
+        /// "Server=...;Port=...;Database=...;User Id=...;Password=...". Values containing separators
+        /// or quotes are quoted.
+        /// </summary>
+        /// <param name="includePassword">
+        /// When false the Password keyword is left out, so the string can be shown or copied safely.
+        /// </param>
+        public string ToConnectionString(bool includePassword = true)
+        {
+            var sb = new System.Text.StringBuilder();
+            DbConnectionStringBuilder.AppendKeyValuePair(sb, HostKeys[0], Host ?? string.Empty);
+            DbConnectionStringBuilder.AppendKeyValuePair(sb, PortKeys[0],
+                Port.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            DbConnectionStringBuilder.AppendKeyValuePair(sb, DatabaseKeys[0], BDName ?? string.Empty);
+            DbConnectionStringBuilder.AppendKeyValuePair(sb, LoginKeys[0], LoginAdmin ?? string.Empty);
+            if (includePassword)
+                DbConnectionStringBuilder.AppendKeyValuePair(sb, PasswordKeys[0], PasswordAdm ?? string.Empty);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a PostgreSQL connection string and copies the recognised settings into this object.
+        /// Settings whose keyword is absent keep their current values; unknown keywords are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">connectionString is null.</exception>
+        /// <exception cref="ArgumentException">The string is not a valid connection string.</exception>
+        /// <exception cref="FormatException">The port is not a whole number from 1 to 65535.</exception>
+        public void ApplyConnectionString(string connectionString)
+        {
+            if (connectionString == null)
+                throw new ArgumentNullException("connectionString");
+
+            // The builder handles quoting and compares keywords without regard to case;
+            // a malformed string makes it throw ArgumentException.
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            // All values are read and the port is checked before anything is assigned, so a bad
+            // port leaves this object unchanged.
+            string host = ReadKey(builder, HostKeys);
+            string portText = ReadKey(builder, PortKeys);
+            string database = ReadKey(builder, DatabaseKeys);
+            string login = ReadKey(builder, LoginKeys);
+            string password = ReadKey(builder, PasswordKeys);
+
+            int newPort = Port;
+            if (portText != null)
+            {
+                if (!int.TryParse(portText.Trim(), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out newPort)
+                    || newPort < 1 || newPort > 65535)
+                    throw new FormatException("Неверный номер порта в строке подключения: " + portText);
+            }
+
+            if (host != null)
+                Host = host;
+            Port = newPort;
+            if (database != null)
+                BDName = database;
+            if (login != null)
+                LoginAdmin = login;
+            if (password != null)
+                PasswordAdm = password;
+        }
+
         public override string ToString()
         {
             // The display string leaves out the password.
@@ -226,5 +328,18 @@
             // password, database name, port.
             return new Storgs.InfoConnectPostGr(LoginAdmin, Host, PasswordAdm, BDName, Port);
         }
+
+        // Returns the value of the first keyword from keys that is present in builder,
+        // or null if none of them is.
+        private static string ReadKey(DbConnectionStringBuilder builder, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                object value;
+                if (builder.TryGetValue(key, out value) && value != null)
+                    return value.ToString();
+            }
+            return null;
+        }
     }
 }
